InstanceData and BulkData on the dataset adapter freeze whatever the first read finds. If the wrapped dataset has no data yet, the property returns null forever. If its dictionary is later replaced or removed, callers keep the old one, and a first read that throws keeps throwing. Both properties should reflect what the wrapped dataset holds at each read, so callers never work on missing or outdated data. Repeated reads should still return the same object while the wrapped dictionary is unchanged. It is accepted that every read now consults the wrapped dataset, including any error it raises.

Both properties are meant to be thin views onto the wrapped dataset, but they behave like snapshots. On the first read each one creates a Lazy, evaluates it at once and returns its Value from then on. Nothing in either getter looks at _fdt3Dataset again after that, so the first answer becomes the permanent one.

The null case is the most damaging, and the comment in the InstanceData getter already admits it: when _fdt3Dataset.InstanceData is null on the first read, the Lazy stores null and later reads return null even if instance data turns up afterwards. BulkData follows the same rule through BulkDataCreate. A caller who merely checks a property early therefore disables it for the lifetime of the adapter, which is a nasty side effect for something that looks like a plain read.

Two more cases share that cause. If the wrapped dataset swaps its dictionary for another, the cached adapter still points at the old one, and writes through it probably land somewhere nobody reads. A Lazy built from a factory delegate also remembers an exception thrown by that delegate. Since the delegate is what reads the wrapped property, one failed first read is rethrown on every later read, even once the wrapped dataset has recovered.

The smallest remedy would be to avoid remembering null and keep everything else. That cures the early check but leaves a replaced or removed dictionary hidden behind a stale adapter. The opposite extreme, building an adapter on every read, is always current but gives a different object each time, so a caller comparing two reads or holding state against the adapter would see a difference where today there is none. I want currency without giving up the stable object.

So I remember which wrapped dictionary an adapter was built from and reuse the adapter only while the wrapped dataset still returns that same dictionary. The comparison is by reference, because the question is whether the adapter points at the right object, not whether two dictionaries have equal contents. Two distinct dictionaries with identical entries must count as a change, as later writes to one would not show in the other.

The dictionary and its adapter belong together, so I keep them in one small private class, SubsetBinding, and store a single reference per property. Two loose fields would let a concurrent reader see a new dictionary beside an old adapter. With one reference, and a getter that copies it to a local before using it, the pair is always consistent. Two threads arriving at the same moment can still each build an adapter. The present null-coalescing assignment has a similar gap, since two threads can each create a Lazy, so I do not add a lock for it.

InstanceDataCreate and BulkDataCreate are the natural home for the building step. They keep their names, parameters and return type, and each call still returns a new adapter or null. What they gain is that they also record the binding. Each reads the wrapped property once into a local and uses that local for the null test, the adapter and the record, so the three cannot disagree. It also ends the present duplication, where the InstanceData getter carries its own inline copy of what InstanceDataCreate does.

Take a wrapped dataset whose InstanceData is null at the first read, dictionary A at the second, dictionary B at the third and null at the fourth. Under the present lines all four reads give null. Under the new lines they give null, an adapter over A, an adapter over B, and null. If the sequence starts at A instead, so A, A, B, null, the present getter returns the one adapter over A four times, while the new one returns the same adapter over A twice, then an adapter over B, then null.

Failures sort themselves out in the same structure. If the wrapped property throws, the exception reaches the caller and no binding is written, so the next read simply tries again. If constructing the adapter throws, the old binding stays in its field, but it was made for a different dictionary, so the getter does not match it and goes back to building. Nothing stale is handed out in between.

There is a cost that callers can notice: every read now touches the wrapped dataset, where today only the first one does. If the wrapped property throws after its dataset is closed, a read that used to return the cached adapter will throw too. I think that is the honest behaviour for an adapter. I still have to check that the wrapped dataset returns a stable reference between changes; if it makes a fresh object on each read, the adapter is rebuilt each time, which is correct but loses the stable identity.

A replaced adapter is dropped, not disposed or otherwise shut down, because a caller may still be holding it. Whether Fdt3DataSubsetDictionaryAdapter owns anything that needs releasing has to be checked, though the present code never releases one here either. The two fields keep their names but no longer hold a Lazy. The class is partial, so the other part should be checked for uses of them; that is unlikely, since they are filled only on demand by the getters. The comments that describe the Lazy and its frozen null have to change with the behaviour.

Tests should use a fake wrapped dataset whose two dictionaries can be set freely, and run the same cases for InstanceData and BulkData. They should pin that null followed by a dictionary yields an adapter, that two reads over an unchanged dictionary return the same object, that a replacement yields a different adapter over the new dictionary, and that removal yields null. One more case should make the wrapped property throw once and then succeed, expecting the second read to work. Changing only the bulk dictionary should leave the InstanceData adapter as it was, which guards against the two bindings being mixed up.

@@ -1,7 +1,8 @@
 /*
  * Adapts a wrapped dataset object to IDataset. FormatId and the transaction calls forward straight
  * to the wrapped dataset. InstanceData and BulkData are each wrapped in a
- * Fdt3DataSubsetDictionaryAdapter on first read, and that result is cached in a Lazy field. Two
+ * Fdt3DataSubsetDictionaryAdapter, which is reused while the wrapped dataset keeps returning the
+ * same dictionary; a replaced, added or removed dictionary shows up on the next read. Two
  * private helpers raise the before-open and before-close transaction notifications through
  * optional delegate fields.
  */
@@ -17,11 +18,21 @@
     internal partial class Fdt3DatasetAdapter : IDataset
     {
         /// <summary>
-        /// Stays null until InstanceData is first read; from then on the same Lazy serves every
-        /// read.
+        /// The adapter last built for InstanceData; null while the wrapped dataset is not known to
+        /// have instance data.
         /// </summary>
-        private Lazy<IDataSubsetDictionary> _instanceData;
-        private Lazy<IDataSubsetDictionary> _bulkData;
+        private SubsetBinding _instanceData;
+        private SubsetBinding _bulkData;
+
+        /// <summary>
+        /// Keeps an adapter together with the wrapped dictionary it was built from. Never changed
+        /// once stored in a field, so a reader always sees a matching pair.
+        /// </summary>
+        private sealed class SubsetBinding
+        {
+            public object Wrapped { get; set; }
+            public IDataSubsetDictionary Adapter { get; set; }
+        }
 
         public Guid FormatId
         {
@@ -40,19 +51,13 @@
         {
             get
             {
-                // If _fdt3Dataset.InstanceData is null on the first read, the Lazy caches null, so
-                // later reads return null even if the wrapped dataset gains instance data
-                // afterwards.
-                _instanceData ??= new Lazy<IDataSubsetDictionary>(delegate
-                {
-                    if(_fdt3Dataset.InstanceData is not null)
-                    {
-                        return new Fdt3DataSubsetDictionaryAdapter(_fdt3Dataset.InstanceData);
-                    }
-                    return null;
-                });
+                // The adapter is reused only while the wrapped dataset still returns the very
+                // dictionary it was built from.
+                var binding = _instanceData;
+                if (binding is not null && ReferenceEquals(binding.Wrapped, _fdt3Dataset.InstanceData))
+                    return binding.Adapter;
 
-                return _instanceData.Value;
+                return InstanceDataCreate();
             }
         }
 
@@ -60,14 +65,12 @@
         {
             get
             {
-                // Uses BulkDataCreate as the factory, which follows the same null rule as the
-                // InstanceData delegate.
-                _bulkData ??= new Lazy<IDataSubsetDictionary>(delegate
-                {
-                    return BulkDataCreate();
-                });
+                // Follows the same reuse rule as InstanceData.
+                var binding = _bulkData;
+                if (binding is not null && ReferenceEquals(binding.Wrapped, _fdt3Dataset.BulkData))
+                    return binding.Adapter;
 
-                return _bulkData.Value;
+                return BulkDataCreate();
             }
         }
 
@@ -102,25 +105,36 @@
         }
 
         /// <summary>
-        /// Builds a new adapter on every call, without the caching that the InstanceData property
-        /// adds.
+        /// Builds a new adapter on every call and records it for the InstanceData property. With
+        /// no instance data the record is cleared and null is returned.
         /// </summary>
         private IDataSubsetDictionary InstanceDataCreate()
         {
-            if (_fdt3Dataset.InstanceData is not null)
+            // Read once, so that the recorded dictionary is the one the adapter wraps.
+            var wrapped = _fdt3Dataset.InstanceData;
+            if (wrapped is null)
             {
-                return new Fdt3DataSubsetDictionaryAdapter(_fdt3Dataset.InstanceData);
+                _instanceData = null;
+                return null;
             }
-            return null;
+
+            var adapter = new Fdt3DataSubsetDictionaryAdapter(wrapped);
+            _instanceData = new SubsetBinding { Wrapped = wrapped, Adapter = adapter };
+            return adapter;
         }
 
         private IDataSubsetDictionary BulkDataCreate()
         {
-            if (_fdt3Dataset.BulkData is not null)
+            var wrapped = _fdt3Dataset.BulkData;
+            if (wrapped is null)
             {
-                return new Fdt3DataSubsetDictionaryAdapter(_fdt3Dataset.BulkData);
+                _bulkData = null;
+                return null;
             }
-            return null;
+
+            var adapter = new Fdt3DataSubsetDictionaryAdapter(wrapped);
+            _bulkData = new SubsetBinding { Wrapped = wrapped, Adapter = adapter };
+            return adapter;
         }
     }
 }
